When the teleport skill finds enemies along its direction, it commits to the farthest one. If the spot one unit behind that enemy is blocked by the map, it drops to a point 0.1 behind the same enemy without checking it, so the character can end up in or beyond a wall even when a nearer enemy has open ground behind it.

We want the skill to use the farthest enemy it can actually land behind, keeping as much of the one-unit gap as fits. If no enemy qualifies, it should stop at the nearest wall or enemy. Unobstructed teleports must land where they do today.

The target search goes through the enemies hit by the ray and keeps the one with the largest distance. For that enemy it computes a point at dis + 1f and asks FTGraphic.CheckMapRangeBlock whether the map is in the way. On a block it rewrites the point to dis + 0.1f and moves on. Nothing checks that second point, and maxCanTP has already been raised to the enemy's distance, so an enemy with no usable ground behind it still beats every nearer one.

The cause is the order of decisions: the enemy is chosen first, on distance alone, and the landing point is worked out afterwards. A blocked result can only shift the point and cannot reject the enemy. I want the test for a clear landing point to be part of winning. An enemy should raise maxCanTP only when a checked point behind it exists, which lets a nearer enemy win when the far one is walled off.

Simply checking the 0.1 point as well would cure the unchecked landing, but it leaves a crude jump between a full unit and almost nothing. Since I have to test several points anyway, I try 1, 0.7, 0.4 and 0.1 behind the enemy and take the first clear one. The two ends are the values the skill already uses, so a clear full step gives exactly the present point, and a spot where only the shortest step fits also stays as it is. A short fixed list keeps this to at most four map checks per enemy considered, which is cheap for something that runs when a skill moves.

Take range 8 with enemies at 2 and 5, and suppose the map check reports a block for any point beyond 5.5. Today 6 is blocked and the result is 5.1. With the new rule 6 and 5.7 are blocked, 5.4 is clear, and the character lands at 5.4. Now move the wall in so that every point beyond 3.5 is blocked. Today the answer is still 5.1, on the far side of the wall. Under the new rule all four points behind the enemy at 5 fail, the enemy at 2 offers 3, and 3 is where the character goes.

The remaining case is that no enemy can be passed. maxCanTP then stays 0 and the code falls into the branch that looks for Map hits. Left alone, that branch starts from skillDis, and that is risky: the map check may well consider more than the thin ray does, so it could report a block where the ray has no Map hit. With a single enemy at 5 the character would then fly the full 8, which is worse than the present 5.1. So I remember the nearest enemy that could not be passed and start the wall search from that distance. A Map hit at 3 gives 3, and no Map hit gives 5.

That limit begins at skillDis and only ever shrinks, so an enemy whose centre lies slightly beyond the range cannot extend the move. With no enemies at all it remains skillDis and the wall search behaves as before. It matters only when nobody can be passed, because any success makes maxCanTP nonzero and returns posCanTP. The dis > maxCanTP comparison stays, so an enemy at distance 0 is still ignored, and the order of the list does not affect which enemy wins.

Several comments describe the old rule, including the one saying the 5.1 point is not checked again and the one saying that 0 means no enemy was found. They have to follow the behaviour, as does the summary at the top of the file.

A test should pin down the clear case at 6, the shortened case at 5.4, and the nearer enemy winning at 3 with the enemies listed in either order. It should also cover the single blocked enemy, with and without a Map hit in front of it, and the case with no enemies, where Map hits at 3 and 6 still give 3. How CheckMapRangeBlock treats the character's size probably decides how tight a gap counts as clear, so that is worth trying in a real level.

@@ -1,7 +1,8 @@
 /*
  * Teleports the character along its target angle. It faces the nearest enemy on start, and
  * OnMotion moves it straight to the point GetSkillTarget finds. That point is just past the
- * farthest enemy in range, or the nearest map hit, or the full range. HandleHarm applies
+ * farthest enemy in range that has clear ground behind it. Without one it is the nearest map
+ * hit or blocked enemy, or the full range. HandleHarm applies
  * damageTime hits with no special hit effect.
  */
 using System.Collections.Generic;
@@ -51,36 +52,42 @@
                 string[] enemyTags = new string[] { "Enemy", "EnemyBody" };
                 List<RoleCharacter> targetList = FTGraphic.GetColliderRole(all, enemyTags);
                 float maxCanTP = 0;
+                // Nearest enemy that cannot be passed; only used when no enemy can be.
+                float maxReach = skillDis;
                 Vector3 posCanTP = Vector3.zero;
                 foreach (var target in targetList)
                 {
                     float dis = Vector3.Distance(startPos, target.transform.position);
-                    // The farthest enemy wins. With enemies at 2 and 5 and range 8, the result is
-                    // 6 along the direction. If that path is blocked it is 5.1, which is not
-                    // checked again.
+                    // The farthest enemy with a clear landing point wins. With enemies at 2 and 5
+                    // and range 8, the result is 6 along the direction, or 5.7, 5.4 or 5.1 if the
+                    // longer steps are blocked. If all are blocked, the enemy at 2 is used.
                     if (dis > maxCanTP)
                     {
-                        maxCanTP = dis;
-                        posCanTP = startPos + direction * (dis + 1f);
-                        if (FTGraphic.CheckMapRangeBlock(player, startPos, posCanTP))
+                        Vector3 passPoint;
+                        if (TryGetPassPoint(player, startPos, direction, dis, out passPoint))
                         {                          
-                            posCanTP = startPos + direction * (dis + 0.1f);
+                            maxCanTP = dis;
+                            posCanTP = passPoint;
+                        }
+                        else if (dis < maxReach)
+                        {
+                            maxReach = dis;
                         }
                     }
                 }
-                // 0 means no enemy was found; with no hits at all this path returns the full
-                // range.
+                // 0 means no enemy was found or none can be passed; with no hits at all this path
+                // returns the full range.
                 if (maxCanTP != 0)
                 {
                     return posCanTP;
                 }
                 else//没有可以传送的动物
                 {
-                    float minMapDis = skillDis;
+                    float minMapDis = maxReach;
                     foreach (var hit in all)
                     {
-                        // Stops at the nearest Map hit. With hits at 3 and 6 the character lands
-                        // at 3.
+                        // A nearer Map hit shortens the move. With hits at 3 and 6 and no enemy
+                        // the character lands at 3.
                         if (hit.collider != null && hit.collider.CompareTag("Map"))
                         {
                             float dis = hit.distance;
@@ -98,6 +105,22 @@
                 return startPos + direction * skillDis;
             }
         }
+        // Landing distances behind an enemy, tried from the longest to the shortest.
+        private static readonly float[] passDistances = { 1f, 0.7f, 0.4f, 0.1f };
+
+        private bool TryGetPassPoint(Player player, Vector3 startPos, Vector3 direction, float enemyDis, out Vector3 passPoint)
+        {
+            foreach (float passDis in passDistances)
+            {
+                passPoint = startPos + direction * (enemyDis + passDis);
+                if (!FTGraphic.CheckMapRangeBlock(player, startPos, passPoint))
+                {
+                    return true;
+                }
+            }
+            passPoint = startPos;
+            return false;
+        }
         private System.Collections.IEnumerator StartUIMotion()
         {
             // Only waits 0.3 s.
